The arrow ranking row repeats the cut-off between image ranks and number ranks as a bare 3 in several separate conditions, so adjusting one could show both displays or neither. State that rule once, with every row looking exactly as it does today.

SetData works out the same fact three times. The branch tests m_cellData.rank <= 3 to choose between loading an image and writing the text, then the SetActive call for m_imageRank repeats that test, and the one for m_textRank uses its hand-written opposite, rank > 3. The three agree today, so nothing displays wrongly. The weakness is that they agree only because someone kept them in step, and the number itself carries no name saying what it limits.

I want the limit to be a named constant on the cell and the comparison to happen once, in a local boolean that the branch and both SetActive calls share. The text's visibility then becomes the negation of the image's, so the two cannot drift apart. I considered moving the SetActive calls into the two branches, but each branch would then need both calls, because a cell that receives SetData again has to hide whatever it showed before. That gives four calls in place of two. A separate method for the rank display would also work, but the logic is short and has a single place of use here, so a local is enough.

With rank 3, the present lines load the image from ArenaData.GetRankImage(3), show m_imageRank and hide m_textRank. Under the new lines the boolean is true and the same happens. With rank 4, the text becomes "4", the image is hidden and the text is shown, both before and after. A rank of 0 or below counts as an image rank now, and I keep that, since changing it would be a behaviour change rather than a simplification. The order also stays: content is set first, then visibility.

The comments need to follow, since they spell out the number and describe the two displays as separate facts. OAArrowRankView fills rank straight from the returned items and needs no change. A test should pin ranks 3 and 4, and also one cell given rank 4 after rank 3, checking that exactly one display is active each time.

@@ -39,6 +39,11 @@
         /// </summary>
         private OAArrowRankCellData m_cellData;
 
+        /// <summary>
+        /// The last rank shown as an image; any higher rank is shown as a number.
+        /// </summary>
+        private const int LAST_IMAGE_RANK = 3;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -54,9 +59,10 @@
             m_textVip.transform.parent.gameObject.SetActive(m_cellData.vip != 0);
             m_textVip.text = m_cellData.vip.ToString();
             m_textScore.text = m_cellData.score.ToString();
-            // A rank of 3 or less takes its image from ArenaData, and any higher rank is written
-            // as text.
-            if (m_cellData.rank <= 3)
+            // A rank up to LAST_IMAGE_RANK takes its image from ArenaData, and any higher rank is
+            // written as text.
+            bool isImageRank = m_cellData.rank <= LAST_IMAGE_RANK;
+            if (isImageRank)
             {
                 TextureUtil.SetImageWithPng(m_imageRank.gameObject, ArenaData.GetRankImage(m_cellData.rank), GameUIPath.Common);
             }
@@ -65,10 +71,9 @@
                 m_textRank.text = m_cellData.rank.ToString();
             }
 
-            // Exactly one of the two rank displays stays visible; rank 4, for example, shows the
-            // text "4" with the image hidden.
-            m_imageRank.gameObject.SetActive(m_cellData.rank <= 3);
-            m_textRank.gameObject.SetActive(m_cellData.rank > 3);
+            // Both displays follow isImageRank, so exactly one of them stays visible.
+            m_imageRank.gameObject.SetActive(isImageRank);
+            m_textRank.gameObject.SetActive(!isImageRank);
 
             return base.SetData(_data);
         }
